Forms cap typed text at the length of the data column, but only in text boxes. An editable combo box, or a text column in a grid, still accepts text longer than its string column holds, so the mistake only surfaces after typing. Text boxes bound through a relation can also get the wrong limit: unless the source is a DataSet, the relation is ignored and a same-named parent column is used. Please apply the column length to combo boxes and grid text columns too, and follow relations for every supported source, including binding sources that wrap a DataSet or another binding source. Existing calls must not change.

SetMaxLengthForInputControls walks the control tree and does something useful only when a child is a TextBoxBase. For each binding of the Text property it asks FindColumn for the DataColumn and copies a positive MaxLength of a string column into the text box. Everything else is merely recursed into. A ComboBox whose Text is bound to the same column gets nothing, and neither does a DataGridView, although users type into both.

The second weakness sits in FindColumn. It computes the binding path, but only the DataSet branch uses it. The BindingSource, DataView and DataTable branches take the table directly behind the source and then look up BindingField in it. With a member such as "R.NAME", where R is a relation, the field belongs to the child table, yet the lookup happens in the parent. If the parent has no NAME column the text box stays unlimited; if it has one, the box gets a limit that belongs to different data.

Take a DataTable whose NAME column has MaxLength 20, with a child relation R to a table whose NAME has MaxLength 50, and a text box bound to the DataTable with "R.NAME". Today the path "R" is computed and dropped, NAME is found in the parent, and the box gets 20, so valid text is cut short. With the path followed, the box gets 50. Swap the two lengths and today's result is 50 for a column that holds 20, which is the more harmful direction, since the form accepts text the column cannot take.

Both problems come from one cause: finding the table and finding the column are fused into a method that only understands a Binding. A grid has no Binding per column. It has a DataSource, a DataMember and a DataPropertyName on each column. So I turn the resolver into FindTable, which takes a source and a path, and give the column check its own small method, GetColumnLengthLimit. A Text binding supplies its BindingPath and BindingField, a grid supplies its DataMember and DataPropertyName, and both get the same answer for the same data.

The alternative suggested by the present shape is to leave FindColumn alone and add a separate lookup for grids. I reject it because the walk over relations would exist twice, and the dropped path would have to be mended in one copy and avoided in the other. Building a temporary Binding for each grid column just to satisfy the old signature would be more obscure than passing two values.

Inside FindTable the walk moves out of the DataSet branch and runs after the source has been reduced to a table. The only difference between sources is where relation names begin. For a DataSet the first name is the table, so the walk starts at index 1; for a DataView or DataTable the table is already known, so it starts at index 0. A DataSet with "A.B.C" still takes table A, then relation B, and looks for C there, exactly as now. An empty path gives an empty array of names, so a plain field on a DataTable skips the walk and resolves as before.

One consequence deserves attention: a path on a DataTable, DataView or BindingSource that names no child relation now yields no table and therefore no limit. Today such a member may still find a column in the parent by accident. I consider no limit the right answer, because the parent column is not what the member describes, and the DataSet branch already treats unknown relation names this way.

The BindingSource branch accepts only a list that is a DataView. When one BindingSource feeds another directly, the outer list can be the inner BindingSource, so I unwrap in a loop until something else appears. When a BindingSource wraps a whole DataSet without choosing a table, its list is the DataSet's DataViewManager, and I map that back to the DataSet so that the first name of the path selects the table. Neither case gives a limit under the present lines.

For combo boxes I keep the rule that only a Text binding counts. A SelectedValue binding carries a key rather than typed text, so its column length says nothing about what may be entered. ComboBox and TextBoxBase each declare their own MaxLength without a common base that offers it, hence two assignments from one computed length. On a combo box that only permits picking from its list the setting is harmless, because nothing is typed there.

For grids I set MaxInputLength on DataGridViewTextBoxColumn, which the grid hands to its editing text box. Combo, check box and other column kinds have no such property and are skipped, as are text columns with an empty DataPropertyName. As an example, a grid with a DataSet as DataSource, "A" as DataMember and a text column on NAME, where NAME in table A has MaxLength 20, keeps its own input limit today because the method never looks at it. Afterwards MaxInputLength is 20. Values already in the grid are not shortened, since the property governs input only.

I considered lowering a limit only when the column is shorter than what the designer set. The text box code does not do that: the column length simply replaces the control's value. Using a different rule for grids and combo boxes would make one call behave in two ways, so all three follow the existing one. Likewise, a MaxLength of -1, a column that is not a string, or an unresolved table all produce 0, and 0 leaves the control as it was.

Timing is unchanged and still matters. The limits are read when the method is called, so a grid whose columns or data source arrive later is not covered, just as a text box bound later is not covered today. I do not want to subscribe to grid events for this, because a static helper that keeps handlers alive on forms is a larger commitment than the need justifies. Whether every form binds its grids before the call still has to be checked.

The public method keeps its name and signature. FormFinalAct, FormInsOrganization and FormLegalRepPerson pass themselves to it, so their combo boxes and grids gain limits without any change on their side. The comments that speak only of text boxes become false and need to follow, both the description at the top of the file and those at the method itself.

Tests should pin the relation case on a DataTable and on a BindingSource, with different lengths for the same column name in parent and child, because equal lengths would hide the error. Further cases are a combo box bound by Text, a grid text column over a DataSet with a DataMember, and a BindingSource around a DataSet. A column with MaxLength -1 should leave all three kinds of control untouched, and an ordinary text box on a plain DataTable field should still receive its column's length.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the clinic's forms. Enter moves focus to the next control, and combo-box grid
  * cells show a display text in place of the stored key. Form size and grid columns are loaded from
- * and saved to a CForm options object, and text boxes are capped at the length of the data column
- * they are bound to. Each Load/Save pair reads and writes the same CForm fields (cGrid1Columns,
+ * and saved to a CForm options object. Text boxes, combo boxes and text columns of grids are capped
+ * at the length of the data column they are bound to.
+ * Each Load/Save pair reads and writes the same CForm fields (cGrid1Columns,
  * cGrid2Columns, nSplitterDistance), so a form should save with the same variant it loaded with.
  */
 using System.Collections;
@@ -112,72 +113,116 @@
     static class DBaseConsitencyProvision
     {
         /// <summary>
-        /// Длина текста в полях ввода, привязанных к строковым столбцам, ограничивается длиной столбца
-        /// (DataColumn.MaxLength)
+        /// Длина текста в полях ввода, полях со списком и текстовых столбцах DataGridView, привязанных
+        /// к строковым столбцам, ограничивается длиной столбца (DataColumn.MaxLength)
         /// </summary>
         public static void SetMaxLengthForInputControls(Control _Parent)
         {
-            // Recurses through every child, so text boxes inside panels and group boxes are
+            // Recurses through every child, so input controls inside panels and group boxes are
             // reached as well.
             foreach (Control control in _Parent.Controls)
             {
                 TextBoxBase textBox = control as TextBoxBase;
-                if (textBox != null)
+                ComboBox comboBox = control as ComboBox;
+                if (control is DataGridView)
+                    SetMaxLengthForGridColumns((DataGridView)control);
+                else if (textBox != null || comboBox != null)
                 {
-                    foreach (Binding binding in textBox.DataBindings)
-                    {
-                        // Only bindings of the Text property are considered.
-                        if (binding.PropertyName != "Text")
-                            continue;
-                        DataColumn column = FindColumn(binding);
-                        // A DataColumn MaxLength of -1 means no limit, so such columns leave the
-                        // text box limit unchanged. Example: a string column with MaxLength 50
-                        // sets the box's MaxLength to 50.
-                        if (column != null && column.DataType == typeof(string) && column.MaxLength > 0)
-                            textBox.MaxLength = column.MaxLength;
-                    }
+                    // 0 means that no limit is known, and the control keeps its own one.
+                    int length = GetTextLengthLimit(control);
+                    if (length > 0 && textBox != null)
+                        textBox.MaxLength = length;
+                    else if (length > 0)
+                        comboBox.MaxLength = length;
                 }
                 SetMaxLengthForInputControls(control);
             }
         }
 
         /// <summary>
-        /// Resolves the DataTable behind a binding and returns its column named by BindingField, or
-        /// null if any step fails.
-        /// </summary>
-        private static DataColumn FindColumn(Binding _Binding)
+        /// Returns the length limit of the column the control's Text is bound to, or 0 if there is none.
+        /// </summary>
+        private static int GetTextLengthLimit(Control _Control)
+        {
+            foreach (Binding binding in _Control.DataBindings)
+            {
+                // Only bindings of the Text property are considered.
+                if (binding.PropertyName != "Text")
+                    continue;
+                // For a member such as "A.B.C", BindingPath is "A.B" and BindingField is "C".
+                BindingMemberInfo member = binding.BindingMemberInfo;
+                return GetColumnLengthLimit(FindTable(binding.DataSource, member.BindingPath), member.BindingField);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Limits the text typed into the bound text columns of a grid; other column kinds are skipped.
+        /// </summary>
+        private static void SetMaxLengthForGridColumns(DataGridView _Grid)
+        {
+            DataTable table = FindTable(_Grid.DataSource, _Grid.DataMember);
+            foreach (DataGridViewColumn column in _Grid.Columns)
+            {
+                DataGridViewTextBoxColumn textColumn = column as DataGridViewTextBoxColumn;
+                if (textColumn == null || string.IsNullOrEmpty(textColumn.DataPropertyName))
+                    continue;
+                int length = GetColumnLengthLimit(table, textColumn.DataPropertyName);
+                if (length > 0)
+                    textColumn.MaxInputLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the DataTable that a data source and a dotted path lead to, or null if any step
+        /// fails.
+        /// </summary>
+        private static DataTable FindTable(object _Source, string _Path)
         {
             DataTable table = null;
-            object source = _Binding.DataSource;
-            // For a member such as "A.B.C", BindingPath is "A.B" and BindingField is "C".
-            string path = _Binding.BindingMemberInfo.BindingPath;
-            if (source is BindingSource)
-            {
-                // A BindingSource is resolved only when its list is a DataView.
-                IList list = ((BindingSource)source).List;
-                if (list is DataView)
-                    table = ((DataView)list).Table;
-            }
-            else if (source is DataView)
+            object source = _Source;
+            // The list of a BindingSource can be another BindingSource.
+            while (source is BindingSource)
+                source = ((BindingSource)source).List;
+            // A BindingSource over a whole DataSet has its DataViewManager as the list.
+            if (source is DataViewManager)
+                source = ((DataViewManager)source).DataSet;
+            string[] names = string.IsNullOrEmpty(_Path) ? new string[0] : _Path.Split('.');
+            // Index of the first relation name in the path.
+            int first = 0;
+            if (source is DataView)
                 table = ((DataView)source).Table;
             else if (source is DataTable)
                 table = (DataTable)source;
-            else if (source is DataSet && path.Length > 0)
-            {
-                // "ТАБЛИЦА.СВЯЗЬ.СВЯЗЬ": по связям к подчиненной таблице
-                string[] names = path.Split('.');
+            else if (source is DataSet && names.Length > 0)
+            {
+                // "ТАБЛИЦА.СВЯЗЬ.СВЯЗЬ": первое имя - таблица, за ним связи
                 // Missing table or relation names give null, which ends the walk. Example: "A.B.C"
                 // takes table A, then its child relation B, and the column C is looked up there.
                 table = ((DataSet)source).Tables[names[0]];
-                for (int i = 1; i < names.Length && table != null; i++)
-                    table = table.ChildRelations.Contains(names[i]) ? table.ChildRelations[names[i]].ChildTable : null;
-            }
+                first = 1;
+            }
+            // по связям к подчиненной таблице
+            for (int i = first; i < names.Length && table != null; i++)
+                table = table.ChildRelations.Contains(names[i]) ? table.ChildRelations[names[i]].ChildTable : null;
             // A DataSet bound with a plain field name and no path, or any other source type, gives
             // no table.
-            if (table == null)
-                return null;
+            return table;
+        }
+
+        /// <summary>
+        /// Returns MaxLength of a string column, or 0 if the table or column is missing, the column is
+        /// not a string or has no limit (MaxLength -1).
+        /// </summary>
+        private static int GetColumnLengthLimit(DataTable _Table, string _ColumnName)
+        {
+            if (_Table == null)
+                return 0;
             // The string indexer returns null when no column has this name.
-            return table.Columns[_Binding.BindingMemberInfo.BindingField];
+            DataColumn column = _Table.Columns[_ColumnName];
+            if (column == null || column.DataType != typeof(string) || column.MaxLength <= 0)
+                return 0;
+            return column.MaxLength;
         }
     }
 }
